When a failure report is saved and one of its new photos cannot be uploaded, the user learns nothing: the error only reaches the log and the report looks fully saved. The photo can stay unattached without anybody noticing, because a report that looks clean gives no reason to save again.

Saving should tell the user which photos failed and why, in one message after all of them have been tried. A photo that is still waiting for upload should keep the report marked as changed, so that saving again retries it. The existing message after uploading locally stored photos should stay as it is.

The save path handles pending photos in AddPhotoIfNeededAsync, and its catch block does one thing with an exception: it calls TextLogger.Log. The method then ends normally, so whoever awaits it cannot tell a complete upload from one where every photo failed. The comment there says that the DocId stays 0 and that the next save retries the photo. That covers the data, but it depends on there being a next save, and nobody is told that one is needed.

The second half of the problem sits in MarkOld. It runs over all Attachments and calls MarkAsOld on each one, whatever its DocId. I know that the save calls MarkOld after it has awaited AddPhotoIfNeededAsync, so a photo that has just failed is stamped as saved moments later. Since the report's IsDirty is base.IsDirty || Attachments.IsDirty, a report with nothing else outstanding then probably reads as clean, and the retry promised in the comment may never get its chance.

So I want two things that belong together: tell the user, and leave the unfinished photo in an unfinished state. A message alone would send the user back to a report that no longer considers itself changed. Keeping the state alone would leave a report that stays dirty after a save for no apparent reason. Both depend on the same question, whether a DocId still converts to 0, so I put that test into one small predicate, IsPendingUpload, and use it for the pending query as well as in MarkOld.

For the message, the upload of locally stored photos already sets the pattern. It collects strings in a failures list and shows them through MemoEditService under "Unsuccessful uploading files:". I move that display into ShowUploadFailuresAsync, with the same caption, the same line separator and the same Count > 0 condition, and call it from both methods. The local upload therefore shows what it shows today. The alternative is to let the exception escape from the save, but that would stop the remaining photos from being tried and would skip the MarkOld that follows, so one bad picture would make the whole report look unsaved.

Take two new photos, C:/pics/a.jpg and C:/pics/b.jpg, where the second one throws with the message "File not found". At present the user sees no failure message, the log gets one entry, and MarkOld marks both photos as old. With the new code the log entry is still written, and then a single message lists "C:/pics/b.jpg: File not found". The first photo has its document id and is marked old. The second still has a DocId of 0, is passed over in MarkOld, and keeps the report dirty through Attachments.IsDirty. I put the Url in front of the exception text because a bare message would not say which photo it belongs to.

If every photo succeeds, the failures list stays empty, no message appears and every photo is marked old as before. A photo whose file is gone for good keeps failing, so the report stays dirty until the user takes that photo out of the list; I think that is honest, because the report really does hold something that is not stored. The message comes after the loop, so ten failures give one dialog and not ten.

MarkOld also runs after a fetch, so I have to consider photos that were never pending. Photos read from the database should carry a real document id and are still marked. Photos held in local storage probably have ids that do not convert to a number; they would now stay unmarked, which fits, since they have not reached the database either. That point still has to be checked against how local ids are formed.

A test should save a report with one good and one failing photo and pin down that the message is shown once, names only the failing Url with its error, and that the report's IsDirty is true afterwards. Saving again with the upload working should clear it and show nothing. A report whose photos all upload should end clean and without a message. For the local upload, one failing file should still give the caption and text it gives now.

@@ -205,14 +205,16 @@
 
         /// <summary>
         /// Csla marks the report old after a save or fetch; the loop carries that state to each
-        /// photo so they are not treated as new next time.
+        /// stored photo so they are not treated as new next time. A photo still waiting for its
+        /// upload keeps its state, so the report stays dirty and can be saved again.
         /// </summary>
         protected override void MarkOld()
         {
             base.MarkOld();
             foreach (var item in Attachments)
             {
-                item.MarkAsOld();
+                if (!IsPendingUpload(item))
+                    item.MarkAsOld();
             }
         }
 
@@ -285,10 +287,30 @@
                 }
             }
 
-            if (failures.Count > 0)
-                await MemoEditService.GetStringAsync(Voca.Translate("Unsuccessful uploading files:"), string.Join(Environment.NewLine, failures));
-        }
-
+            await ShowUploadFailuresAsync(failures);
+        }
+
+        /// <summary>
+        /// Shows all failed uploads in one message; an empty list shows nothing.
+        /// </summary>
+        private static async Task ShowUploadFailuresAsync(List<string> pFailures)
+        {
+            if (pFailures.Count > 0)
+                await MemoEditService.GetStringAsync(Voca.Translate("Unsuccessful uploading files:"), string.Join(Environment.NewLine, pFailures));
+        }
+
+        /// <summary>
+        /// A photo without a numeric document id has not been stored in the database yet.
+        /// </summary>
+        private static bool IsPendingUpload(Attachment pItem)
+        {
+            return pItem.DocId.ToInteger() == 0;
+        }
+
+        /// <summary>
+        /// Uploads and links the photos that have no document yet. Every photo is tried; the ones
+        /// that failed are shown to the user together at the end.
+        /// </summary>
         private async Task AddPhotoIfNeededAsync()
         {
             var dic = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -298,8 +320,9 @@
             // The query is lazy and is evaluated twice, once by Count and once by foreach. Setting
             // DocId inside the loop does not change the list, so each pending photo is still
             // visited once.
-            var pending = Attachments.Where(row => row.DocId.ToInteger() == 0);
+            var pending = Attachments.Where(row => IsPendingUpload(row));
             var totalFiles = pending.Count();
+            var failures = new List<string>();
             var idx = 1;
             foreach (var item in pending)
             {
@@ -312,11 +335,14 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed photo is only logged; its DocId stays 0, so the next save retries
-                    // it.
+                    // The photo is named along with the error. Its DocId stays 0, so MarkOld
+                    // leaves it pending and the next save retries it.
+                    failures.Add(string.Format("{0}: {1}", item.Url, ex.Message));
                     TextLogger.Log(ex);
                 }
             }
+
+            await ShowUploadFailuresAsync(failures);
         }
 
         /// <summary>
